When a private room is found, the confirmation panel shows the creator and a picture of the room, but not what joining costs. The player has to confirm before the entry fee comes into play. The panel should show the room's entry fee and make it obvious when the player's coins don't cover it, so the choice is an informed one. Panels without a place for the fee must keep working.

When the lookup succeeds, the handler fills in the creator's name and level, takes the room's sprite from RoomManager by roomIndex and starts the profile image download. The entry fee belongs to the same room entry, yet nothing puts it on the panel. The comment at the top of the class says OnYes checks coins against the fee, so the price only matters after the player has agreed. A player who is short learns it too late, and a player with enough coins agrees without seeing the amount.

The fee is already within reach here: the room entry that gives spriteRoom also has entryCoins, and the player's balance is in DataManager's playerData. So I fill a new Text label right after the picture is set, when a room has just been found. I considered switching off the confirm button when coins are short, but that would change how the flow behaves and would take away whatever explanation OnYes gives. Showing the number and colouring it leaves the decision, and the check, where they are.

Take a found room with roomIndex 2 whose entry fee is 1000. Today a player with 500 coins and a player with 1000 coins both see the third room's picture and no price at all. With the label in place both read 1000: the first in the short-of-coins colour, red by default, and the second in the normal colour, white by default. The comparison is at-least, so a balance exactly equal to the fee counts as enough. OnYes should treat that boundary the same way, otherwise the colour would mislead, and that is worth confirming.

The label is a serialized field, so existing scenes and prefabs have nothing assigned to it until someone places one. Without a null check the handler would throw before the room panel is shown, and joining would break for a purely visual addition. I therefore skip the whole fee block when the label is unassigned. The two colours are public fields as well, because red and white may not suit the panel's background; they override whatever colour the label has in the scene. Both are set on every successful lookup, so a red fee from one room cannot linger on the next. The comment beside the sprite line says the fee is picked in OnYes, so it needs to mention this use too, and the class summary should list the fee among the things shown.

A test should pin down three balances against a fee of 1000: 999, 1000 and 1500, checking the text and the colour each time. It should also cover an unassigned label, where the room panel still has to appear. The friends tests already go from OnJoin to OnYes, and that path keeps its steps, so they should hold as they are. The label still has to be added to the panel and assigned before players see anything.

@@ -1,6 +1,6 @@
 /*
  * Lets the player type a six-character private room code, asks the server for that room, shows the
- * creator's name, level figure, room picture and profile image, and joins the match once the
+ * creator's name, level, room picture, entry fee and profile image, and joins the match once the
  * player confirms. OnJoin sends the code through SocketManager. The answer comes back through
  * EventManager.onGetPrivateRoom, which this view subscribes to only while enabled, and a found
  * room swaps the code panel for the room panel. OnYes then checks coins against the room's entry
@@ -31,6 +31,12 @@
     public Text textRoomCreatorName;
     public Image imageRoomCreatorProfile;
     public Image imageRoomPicture;
+    /// <summary>
+    /// Label for the room's entry fee. It may be left unassigned, in which case no fee is shown.
+    /// </summary>
+    public Text textRoomEntryCoins;
+    public Color colorEnoughCoins = Color.white;
+    public Color colorNotEnoughCoins = Color.red;
 
     private void OnEnable()
     {
@@ -82,8 +88,16 @@
             textRoomCreatorLevel.text = roomData.data.xp.ToString();
            
             // roomIndex indexes RoomManager's room list. For example, 2 picks the third room's
-            // sprite here and, in OnYes, that room's entry fee.
+            // sprite and entry fee here and, in OnYes, that room's entry fee again.
             imageRoomPicture.sprite = RoomManager.Instance.rooms[roomData.data.roomIndex].spriteRoom;
+            if (textRoomEntryCoins != null)
+            {
+                // The colour only warns the player; OnYes still makes the deciding check. Example:
+                // with 500 coins and an entry of 1000 the label reads 1000 in colorNotEnoughCoins.
+                bool hasEnoughCoins = DataManager.Instance.playerData.coins >= RoomManager.Instance.rooms[roomData.data.roomIndex].entryCoins;
+                textRoomEntryCoins.text = RoomManager.Instance.rooms[roomData.data.roomIndex].entryCoins.ToString();
+                textRoomEntryCoins.color = hasEnoughCoins ? colorEnoughCoins : colorNotEnoughCoins;
+            }
             StartCoroutine(DownloadImage(roomData.data.imageURL, imageRoomCreatorProfile));
 
             roomCodeObject.SetActive(false);
